Assigning an out-of-range count or score, or a null rank, leaves the raw value in the stored field until the getter is read. If the object is saved before that, the saved result holds values the class never reports. Assigned values should be normalized when they are stored.

Every property here is marked [IgnoreDataMember], so the serializer works on the backing fields rather than the getters. The getters clamp `_win`, `_lose`, `_killed`, `_dead` and `_score` into the DataSetDef MIN/MAX ranges. They swap a null `_rank` for DataSetDef.NULL and write the result back. The setters store `value` untouched.

So the normalization only happens if something reads the property before the object is serialized. Take `win = DataSetDef.MAX_RESULTINFO_WIN + 5` followed straight away by a save. Today the field, and therefore the saved data, holds MAX_RESULTINFO_WIN + 5, while `win` would have reported MAX_RESULTINFO_WIN. Likewise, `rank = null` saved immediately writes null where the class otherwise always shows the sentinel. After the fix, the first case stores MAX_RESULTINFO_WIN and the second stores DataSetDef.NULL.

One alternative is a serialization callback that reads every getter just before writing. That spreads the rule into a second mechanism and still leaves the in-memory field wrong between the assignment and the save. Applying the same clamp expressions inside the setters keeps one rule per member, stated twice side by side. I keep the getters' write-back unchanged. As the rank comment explains, deserialization skips constructors and can deliver null or out-of-range field values, and only the getters catch those. What reading code gets is unchanged, because the getters still return the same clamped or substituted values. The only observable difference is the field content, and therefore what gets saved. The stored format stays the same.

The file header describes only the getters as normalizing, so it has to describe the setters too. Set already copies through the getters, so it needs nothing. A test should assign values below MIN, above MAX, and null for rank, then serialize without touching the getters. It should check that the output holds the bounds and the NULL sentinel. A second check should confirm that in-range values round-trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records one match result: win and lose counts, kills, times killed, a rank string and a score.
  * The integer getters clamp into DataSetDef ranges, and the rank getter replaces null with the
- * DataSetDef.NULL sentinel. Each getter writes its result back to the field. Set copies through
+ * DataSetDef.NULL sentinel. Each getter writes its result back to the field, which covers values
+ * that arrive through deserialization; the setters normalize the same way before storing, so an
+ * assigned value is never serialized out of range. Set copies through
  * those getters and the copy constructor delegates to it, so a copy receives the normalized
  * values.
  */
@@ -40,25 +42,25 @@
         [IgnoreDataMember]
         public int win {
             get {return _win = Math.Min(DataSetDef.MAX_RESULTINFO_WIN, Math.Max(DataSetDef.MIN_RESULTINFO_WIN, _win));}
-            set {_win = value;}
+            set {_win = Math.Min(DataSetDef.MAX_RESULTINFO_WIN, Math.Max(DataSetDef.MIN_RESULTINFO_WIN, value));}
         }
         // LOSE
         [IgnoreDataMember]
         public int lose {
             get {return _lose = Math.Min(DataSetDef.MAX_RESULTINFO_LOSE, Math.Max(DataSetDef.MIN_RESULTINFO_LOSE, _lose));}
-            set {_lose = value;}
+            set {_lose = Math.Min(DataSetDef.MAX_RESULTINFO_LOSE, Math.Max(DataSetDef.MIN_RESULTINFO_LOSE, value));}
         }
         // 撃破
         [IgnoreDataMember]
         public int killed {
             get {return _killed = Math.Min(DataSetDef.MAX_RESULTINFO_KILLED, Math.Max(DataSetDef.MIN_RESULTINFO_KILLED, _killed));}
-            set {_killed = value;}
+            set {_killed = Math.Min(DataSetDef.MAX_RESULTINFO_KILLED, Math.Max(DataSetDef.MIN_RESULTINFO_KILLED, value));}
         }
         // 撃破される
         [IgnoreDataMember]
         public int dead {
             get {return _dead = Math.Min(DataSetDef.MAX_RESULTINFO_DEAD, Math.Max(DataSetDef.MIN_RESULTINFO_DEAD, _dead));}
-            set {_dead = value;}
+            set {_dead = Math.Min(DataSetDef.MAX_RESULTINFO_DEAD, Math.Max(DataSetDef.MIN_RESULTINFO_DEAD, value));}
         }
         // ランク
         [IgnoreDataMember]
@@ -67,13 +69,13 @@
             // starts as null. The getter is what turns it into the sentinel, and the assignment
             // makes that replacement stick in the field.
             get {return _rank = _rank ?? DataSetDef.NULL;}
-            set {_rank = value;}
+            set {_rank = value ?? DataSetDef.NULL;}
         }
         // 得点
         [IgnoreDataMember]
         public int score {
             get {return _score = Math.Min(DataSetDef.MAX_RESULTINFO_SCORE, Math.Max(DataSetDef.MIN_RESULTINFO_SCORE, _score));}
-            set {_score = value;}
+            set {_score = Math.Min(DataSetDef.MAX_RESULTINFO_SCORE, Math.Max(DataSetDef.MIN_RESULTINFO_SCORE, value));}
         }
         //-------------------------------------------------------------------------------------
 
